Painting rules in the pre-schedule edit grid can't be taken back. A drag that slips over the wrong cells replaces their rules at once, and a right-button drag resets them to Common, so the earlier rules have to be remembered and painted again by hand.

Ctrl+Z in the grid should take back the last drag as a whole, and pressing it again should take back the one before. It should do nothing while the grid is locked, leave alone any cell whose rule has since changed some other way, and never reach back past a load, reset or rebuild of the grid.

CellMouseMove is where the mouse edits rules. When the grid is not locked and the left or right button is held, it finds the cell under the pointer. The left button then calls cell.SetAbsRule with the current rule, and the right button calls it with AbsRule.Common. Both calls simply overwrite. Nothing in that method looks at what the cell held before, so once the pointer has crossed a cell its earlier rule is gone from the grid.

That matters because painting is a gesture and not a considered click. A drag can sweep over a whole row before the hand stops, and the right button does the same with Common, which amounts to erasing. The natural unit to take back is therefore the drag. If Ctrl+Z stepped back one cell at a time, a slip over eight cells would need eight key presses.

So I need to know where a drag starts and ends, and the grid is only handed mouse moves: the owning panel hooks each cell's MouseMove to CellMouseMove and, as far as I know, gives the grid no button-up notification. A move with no button held is a reliable sign that the previous drag is over, and the present condition already lets such moves fall through without effect. I close the current stroke there, ahead of the lock check, so a stroke also ends properly if the grid gets locked in the meantime. A stroke opens lazily, at the first cell whose rule really changes.

The alternative is to subscribe to MouseUp on every cell as it is created. It would be more explicit, but it adds a second event path beside the one the panel already wires. The price of relying on moves is small: if a button is released and pressed again on the same spot with no move in between, the two drags count as one step. Nothing is lost in that case, the step is just larger.

For each stroke I keep a list of cells with the rule before and the rule after. PaintCell reads GetTimeAbsRule().RuleValue, calls SetAbsRule exactly as today, and reads the value again. Reading it back, instead of assuming the requested rule was taken, means a cell that for some reason keeps its old rule is not recorded as changed. The painting itself stays the same; only the bookkeeping around it is new.

The mouse sends many moves while it is still over one cell, so the same cell comes through PaintCell repeatedly within a drag. On the second pass the rule before is already the painted one, and recording that would destroy the very value I want to keep. PaintCell therefore looks the cell up in the current stroke first and, if it is there, only refreshes the after value. The scan is linear, but a stroke is at most as long as the timetable has cells, so a dictionary would buy nothing noticeable.

Take three neighbouring cells holding Common, X and Common, and a left drag with rule Y across all of them. Today they end as Y, Y, Y and the X is nowhere to be found. With the new lines they also end as Y, Y, Y, but the stroke holds Common to Y, X to Y and Common to Y, and Ctrl+Z puts back Common, X, Common. A right drag over the same three cells today gives Common three times; now only the middle cell is recorded, because the outer two do not change, and undoing it brings back X.

A drag that changes nothing leaves no entry at all. Without that rule, moving with the button held over cells that already have the current rule would stack up empty steps, and Ctrl+Z would appear dead for a few presses. Moving over a cell flagged IsDrop returns before any painting, so it does not touch the history either, which is right since no rule changes on that move.

The mouse is probably not the only thing that writes rules. The panel walks the focused cells through EachFocusedCell, and I expect it sets rules on them from its own commands. Those changes do not pass through PaintCell. If a cell goes from Common to X by a drag and is then set to Y some other way, blindly writing Common back would silently throw away the newer choice. So undo restores a cell only while its rule still equals the recorded after value, and leaves it alone otherwise. Routing every writer through the history would be more complete, but it reaches into the panel and is a different piece of work.

The history refers to cell objects, so it must not outlive them. DrawGridCells disposes the old grid and ResetCells does the same before building new cells; in both places I drop the strokes right after the disposal. SetAbsRule with a list resets every cell to Common and then writes the loaded rules, and InitDefaultStatus wipes the grid as well. The cells survive those two, but the strokes describe an earlier state that the user has deliberately replaced, and undoing across a load would mix old rules into new data. All four therefore call ForgetStrokes.

For the key I override ProcessCmdKey on the grid. A command key travels from the focused control up through its parents, so it arrives whether the grid itself has focus or one of its cells does, and the right button focuses the cell it touches. If the key message is addressed to a text box, I leave it to the text box, since Ctrl+Z there already means undoing the typing. When the grid is locked or there is nothing to take back, the key goes on to the base class, so any handler further up still gets it as before.

UndoLastStroke also clears the current stroke before it restores anything. If someone presses Ctrl+Z with the button still down, the next move then starts a fresh stroke instead of adding to a list that has already left the stack. I put no limit on the number of strokes: each holds a handful of small entries, and every load or rebuild empties the stack.

Undo restores the rule only. Painting calls nothing but SetAbsRule on the cell, and the remark has its own SetRemark, so there should be no remark to bring back; whether SetAbsRule on the cell has any effect on the remark still has to be checked. I leave redo out as well, because a wrongly undone stroke can be painted again with a single drag, whereas the mixed rules under a stroke cannot.

A test should paint Common, X, Common with Y by sending moves with the left button held, then one move with no button, and check that Ctrl+Z gives back the three original rules. It should repeat a move over the same cell to pin down that the first value is kept, and make two drags to see them come back in reverse order. Further cases are a cell changed directly after the drag, which must keep its newer rule, a locked grid, which must not change, and a call to SetAbsRule with a list, after which Ctrl+Z must leave the loaded rules as they are.

@@ -55,11 +55,31 @@
         private VcSolution solution;
         private VcViewConfig viewConfig;
         private VcViewColorConfig vcViewColorConfig;
+        /// <summary>
+        /// Finished and running paint drags, newest on top; each holds the cells it changed.
+        /// </summary>
+        private Stack<List<PaintedCell>> strokes;
+        /// <summary>
+        /// The drag now painting, which is also the top of strokes; null until a drag changes its
+        /// first cell.
+        /// </summary>
+        private List<PaintedCell> currentStroke;
+
+        /// <summary>
+        /// The rule of one cell before and after a paint drag.
+        /// </summary>
+        private sealed class PaintedCell
+        {
+            public PreScheduleEditCell Cell;
+            public AbsRule Before;
+            public AbsRule After;
+        }
 
         public PreScheduleEditGrid()
         {
             this.lastReSize = DateTime.Now;
             this.DropList = new List<PreScheduleEditCell>();
+            this.strokes = new Stack<List<PaintedCell>>();
             this.InitializeComponent();
         }
 
@@ -70,6 +90,11 @@
         /// </summary>
         public void CellMouseMove(object sender, MouseEventArgs e)
         {
+            // A move with no button held means the previous drag is over.
+            if (e.Button == MouseButtons.None)
+            {
+                this.currentStroke = null;
+            }
             if (!this.IsLock() && ((e.Button == MouseButtons.Left) || (e.Button == MouseButtons.Right)))
             {
                 Control child = this.panel1.GetChildAtPoint(this.PointToClient((sender as Control).PointToScreen(e.Location)));
@@ -103,16 +128,90 @@
                     // resets it to Common.
                     if (e.Button == MouseButtons.Left)
                     {
-                        cell.SetAbsRule(this.GetAbsRule());
+                        this.PaintCell(cell, this.GetAbsRule());
                         return;
                     }
                     if (!cell.Focused)
                     {
                         cell.Focus();
                     }
-                    cell.SetAbsRule(AbsRule.Common);
-                }
-            }
+                    this.PaintCell(cell, AbsRule.Common);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the rule and records the change in the current stroke. A drag passes over the same
+        /// cell many times, so only the first pass stores the rule to go back to.
+        /// </summary>
+        private void PaintCell(PreScheduleEditCell cell, AbsRule rule)
+        {
+            AbsRule before = cell.GetTimeAbsRule().RuleValue;
+            cell.SetAbsRule(rule);
+            AbsRule after = cell.GetTimeAbsRule().RuleValue;
+            if (this.currentStroke != null)
+            {
+                foreach (PaintedCell painted in this.currentStroke)
+                {
+                    if (painted.Cell == cell)
+                    {
+                        painted.After = after;
+                        return;
+                    }
+                }
+            }
+            if (before == after)
+            {
+                return;
+            }
+            if (this.currentStroke == null)
+            {
+                this.currentStroke = new List<PaintedCell>();
+                this.strokes.Push(this.currentStroke);
+            }
+            this.currentStroke.Add(new PaintedCell { Cell = cell, Before = before, After = after });
+        }
+
+        /// <summary>
+        /// Takes back the newest stroke; false when the grid is locked or nothing is left to undo.
+        /// A cell whose rule was changed some other way since the stroke keeps its newer rule.
+        /// </summary>
+        private bool UndoLastStroke()
+        {
+            if (this.IsLock() || (this.strokes.Count == 0))
+            {
+                return false;
+            }
+            this.currentStroke = null;
+            foreach (PaintedCell painted in this.strokes.Pop())
+            {
+                if (painted.Cell.GetTimeAbsRule().RuleValue == painted.After)
+                {
+                    painted.Cell.SetAbsRule(painted.Before);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called whenever the cells are replaced or refilled, since older strokes no longer apply.
+        /// </summary>
+        private void ForgetStrokes()
+        {
+            this.strokes.Clear();
+            this.currentStroke = null;
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes the last paint drag, except in a text box, which keeps its own undo.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.Z)) && !(Control.FromHandle(msg.HWnd) is TextBoxBase) && this.UndoLastStroke())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -126,6 +225,7 @@
             {
                 this.allCell.Dispose();
             }
+            this.ForgetStrokes();
             this.SetSolution(new VcSolution(solution));
             this.SetViewConfig(viewCfg);
             this.allCell = new TimetableGrid<PreScheduleEditCell>(this.GetSolution(), this.GetViewConfig().IsColumnAtSectionsOrder, this.GetViewConfig().IsSundayToEnd, new TextItemFactory(this.CreateHeaderItem), new TimedItemFactory(this.CreateCell));
@@ -300,6 +400,7 @@
         {
             this.allCell.Dispose();
             this.allCell = null;
+            this.ForgetStrokes();
             this.InitSolution();
             this.allCell = new TimetableGrid<PreScheduleEditCell>(this.Solution, this.ViewCfg.IsColumnAtSectionsOrder, this.ViewCfg.IsSundayToEnd, new TextItemFactory(this.CreateHeaderItem), new TimedItemFactory(this.CreateCell));
             this.SetCellColor(this.GetAbsRule());
@@ -317,6 +418,7 @@
                 {
                     this.InitSolution();
                 }
+                this.ForgetStrokes();
                 foreach (PreScheduleEditCell cell in this.allCell.GetAllTimeControls())
                 {
                     cell.SetAbsRule(AbsRule.Common);
@@ -408,6 +510,7 @@
         /// </summary>
         public void InitDefaultStatus()
         {
+            this.ForgetStrokes();
             using (IEnumerator<PreScheduleEditCell> enumerator = this.allCell.GetAllTimeControls().GetEnumerator())
             {
                 while (true)
